A story row that gets disabled has its images and texts painted one fixed, fully opaque grey. Soft shadows, translucent overlays and invisible images turn into solid grey blocks, and the shade cannot be adjusted without touching code. Let whoever builds the row prefab choose the disabled colour and whether each element keeps its own transparency. Rows that are left unconfigured must look exactly as they do now.

DisableStoryButton walks every Transform under the row, inactive ones included, and assigns new Color(0.5f, 0.5f, 0.5f) to each Image or Text it finds. The three-argument Color constructor sets alpha to 1, so the assignment replaces both the tint and the transparency of the element. The shade is also written out twice, once for images and once for texts, and nothing on the component lets a prefab author influence it.

The transparency loss is the awkward part. An Image at (1, 1, 1, 0.3), say a soft overlay, becomes (0.5, 0.5, 0.5, 1) today and covers whatever lies behind it. An Image with alpha 0 becomes a solid grey rectangle. Because inactive children are visited too, an element that is switched on later appears in that same opaque grey.

I want two public fields on the component, next to the other Inspector references: a colour that starts at the present grey and a switch for keeping alpha that starts off. Public fields suit this class, which already exposes its objects that way, and Unity keeps the initialiser values for prefabs saved before the fields existed. A small helper takes the element's current colour and returns the one to assign, so images and texts follow the same rule. I considered multiplying each element's colour by a tint, which would preserve alpha naturally, but it changes the result for anything not white: a text at 0.2 would drop to 0.1 instead of rising to 0.5. Always keeping alpha would be simpler still, yet it would alter existing rows without anyone asking for it, so it has to be a choice.

With the defaults, the (1, 1, 1, 0.3) overlay still ends at (0.5, 0.5, 0.5, 1). With the switch on it ends at (0.5, 0.5, 0.5, 0.3), and the alpha 0 image stays invisible. If the colour is set to (0.3, 0.3, 0.4, 0.8) with the switch off, every element takes that alpha of 0.8 as well; with the switch on, a fully opaque text ends at (0.3, 0.3, 0.4, 1), so the alpha of the chosen colour is ignored. That interplay deserves a sentence in the field's comment.

The Image on an object named StoryName is still skipped before any colour is assigned, and the order of the component checks stays, so which elements are touched and which clicks are switched off does not move. The story list calls init with just an id and needs no change. The method's summary promises opaque mid grey, which stops being true in general, so it has to speak of the configured colour. A test should pin the default result for a translucent Image and a Text, the same pair with alpha kept, a custom colour both ways, and the untouched StoryName image.

@@ -20,6 +20,17 @@
     public GameObject New;
 
     public GameObject RareMonsterInfo;
+
+    /// <summary>
+    /// Colour given to the images and texts of the row when it is disabled.
+    /// </summary>
+    public Color DisabledColor = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// When true, each image and text keeps its own alpha when the row is disabled, and the alpha
+    /// of DisabledColor is ignored.
+    /// </summary>
+    public bool KeepAlphaWhenDisabled = false;
 
     /// <summary>
     /// Click handler passed to the control button in Start and switched off when the row is
@@ -81,7 +92,20 @@
     }
 
     /// <summary>
-    /// Greys every child, inactive ones included, to opaque mid grey, except an Image on an object
+    /// Returns the colour an image or text of a disabled row gets in place of its current one.
+    /// </summary>
+    Color GetDisabledColor(Color current)
+    {
+        Color result = DisabledColor;
+        if (KeepAlphaWhenDisabled)
+        {
+            result.a = current.a;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives every child, inactive ones included, its disabled colour, except an Image on an object
     /// named StoryName. Because of the else-if chain, a child's LimitingDistanceClick is switched
     /// off only when that child has neither an Image nor a Text.
     /// </summary>
@@ -94,11 +118,13 @@
             if (data.GetComponent<Image>() != null)
             {
             	if(data.name == "StoryName") continue;
-                data.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
+                Image image = data.GetComponent<Image>();
+                image.color = GetDisabledColor(image.color);
             }
             else if (data.GetComponent<Text>() != null)
             {
-                data.GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f);
+                Text text = data.GetComponent<Text>();
+                text.color = GetDisabledColor(text.color);
             }
             else if(data.GetComponent<LimitingDistanceClick>() != null)
             {
